Queuing for a transfer slot in AcquireAsync goes through the gate's lock twice, and extra bookkeeping covers a grant or cancel that lands in between. That is hard to follow for what is one step: join the queue and be cancellable while waiting. Make it a single step with no gap to reconcile. Callers must see the same grants, order and cancellation as today.

AcquireAsync currently adds the waiter and tries to grant under the lock, lets go, registers the cancellation callback, then takes the lock again to find out whether the node is still queued. The `attached` flag and the later `registration.Dispose()` exist only because another thread can grant or cancel the waiter between the two locks. The queue itself does not need that window; the method opens it by registering outside the lock.

The stated reason for registering outside is that a token that has already fired runs the callback on the spot, and the callback takes the lock itself. That is true, but it is no obstacle: `_lock` is used through an ordinary `lock` statement, and a thread that already holds it can enter again. So I can register while still holding the first lock, straight after `GrantWhileFree()`, and only when the node is still in the list and the token can be cancelled. The alternative is to keep two phases and tidy the flag into a helper, but that would only move the race bookkeeping elsewhere.

Take a call that finds every slot taken, with a live token. Today it locks, queues, unlocks, registers, locks again, sees `node.List` is not null and stores the registration. Afterwards it locks once, queues, registers and stores, and returns the same pending task. Now take a token that fires just before `Register`. Today `Cancel` runs inline, removes the node and cancels the source, `attached` comes out false and the registration is disposed. Afterwards `Cancel` runs inline inside the held lock and does the same removal and cancellation, `Register` hands back an empty registration, and storing that is harmless. Both ways the caller gets a cancelled task.

If the token fires on another thread while the lock is held, its callback waits in `Cancel` until the method leaves the lock, then finds the node queued and the registration already stored. A deadlock would need the token source to hold its own internal lock while running callbacks, which it does not do. A request granted at once has left the list, so it still registers nothing, and neither does a token that can never fire. Running `Cancel` under the lock does not run the acquirer's code there either, provided the completion source schedules continuations asynchronously, which the grant path probably relies on already.

The re-entrancy is now something the code depends on, so the comment in `Cancel` should say so; otherwise someone could later swap in a lock that cannot be re-entered. The upload worker awaits this method for its lease and calls it again after a delay, and neither the signature nor the outcomes change for it. Tests should pin that a queued request cancelled later leaves the queue and ends cancelled, that the next waiter still gets the freed slot, and that cancelling after a grant leaves the lease intact.

@@ -59,38 +59,18 @@
         }
 
         var waiter = new Waiter();
-        LinkedListNode<Waiter> node;
 
         lock (_lock)
         {
-            node = _waiters.AddLast(waiter);
+            var node = _waiters.AddLast(waiter);
             GrantWhileFree();
-        }
 
-        // Granted at once, or the token can never fire, so no cancellation registration is needed.
-        if (waiter.Source.Task.IsCompleted || !ct.CanBeCanceled)
-        {
-            return waiter.Source.Task;
-        }
-
-        // Registering outside the lock: if the token has already fired, the callback runs here and
-        // takes the lock itself.
-        var registration = ct.Register(() => Cancel(node, ct));
-        bool attached;
-        lock (_lock)
-        {
-            // A node no longer in the list was granted or cancelled between the two locks. Its
-            // registration is then disposed instead of being kept.
-            attached = node.List is not null;
-            if (attached)
+            // Granted at once, or the token can never fire, so no cancellation registration is
+            // needed. Otherwise it is stored under the same lock, before any grant can look for it.
+            if (node.List is not null && ct.CanBeCanceled)
             {
-                waiter.Registration = registration;
+                waiter.Registration = ct.Register(() => Cancel(node, ct));
             }
-        }
-
-        if (!attached)
-        {
-            registration.Dispose();
         }
 
         return waiter.Source.Task;
@@ -101,7 +81,9 @@
         lock (_lock)
         {
             // A grant and a cancel can race. Whichever removes the node first decides the outcome,
-            // so a waiter is never both granted and cancelled.
+            // so a waiter is never both granted and cancelled. If the token has already fired when
+            // AcquireAsync registers, this runs inline on the thread that holds the lock, so the
+            // lock has to stay re-entrant.
             if (node.List is null)
             {
                 return; // already granted or cancelled
